Floating damage numbers are wrong for very large hits and can break for negative ones. A value of one million or more, which a critical multiplier can reach, shows its leading six digits as if they were the whole number. For example, 1234567 appears as 123456. A negative damage value makes the layout index the sprite array with a negative number. The number then never launches and never shows again. The wanted behaviour is a number that never exceeds the six slots and never fails. Anything above six digits should show as 999999 and anything below zero as 0. The score must still receive the real amount.

Today hit_damage_view turns the damage into a string, player_damage_string. It then picks one of six if/else branches by comparing int.Parse(player_damage_string) against 10, 100, 1000, 10000 and 100000. Each branch turns on that many digit slots in color_1, hides the rest with color_0, and fills the active slots by reading fixed character positions with Substring, except the single-digit branch, which parses the whole string. The ones slot always gets the last character the branch expects. In the six-digit branch that is Substring(5, 1), and the hundred-thousands slot gets Substring(0, 1).

The top branch has no upper bound. Its test is only ">= 100000", so a seven-digit value also lands there. The string is then seven characters long, and Substring(5, 1) is the second-to-last digit rather than the ones digit. With 1234567 the ones slot shows 6, tens shows 5, hundreds 4, thousands 3, ten-thousands 2 and hundred-thousands 1. The player sees 123456, a number ten times too small, and nothing says it was cut. Criticals make this reachable, because the critical string is Mathf.Round(damage_count * game_manager.cri_damage). Any growth in damage_count or cri_damage pushes the product upward.

The bottom branch has the opposite gap. Its test is "< 10", which every negative value passes. It then uses int.Parse(player_damage_string) directly as the sprite_img index. With a value of -5 that indexes position -5 and throws. The throw happens after hit_damage_num_1_bool is set to true but before the velocity is set and before hit_damage_num_1_Rigidbody2D_re is started. The flag is then never cleared, so every later call skips the whole display block and no damage number ever appears again for this instance. I expect damage to be non-negative in practice, but nothing in this class enforces it. The failure is permanent rather than cosmetic, so it belongs in the same fix.

The layout itself is the other half of the problem. The six branches are the same algorithm written out six times with shifted indices. Each one parses the string again, up to seventeen times per call. A mistake in any one branch, or any change to how a slot is drawn, has to be repeated six times.

I want one layout routine that works on the value, not the string. It should clamp the shown value into 0 to 999999, the largest number six slots can hold, and fill slots from the ones digit upward. To make that possible I collect the six renderers and their sprite_script components into two parallel arrays, ordered ones, tens, hundreds, thousands, ten-thousands, hundred-thousands. I build them once in Start from the public fields that the scene already wires up. The public fields keep their names. Other scripts hold references to this component, and the scene serialises those fields, so renaming them or replacing them with public arrays would break existing wiring. The arrays stay private and are only a second view of the same objects.

With the arrays in place, the layout is a single loop over the slot index. Before the loop I take the clamped value and count its digits from its decimal string. Slot i gets color_1 and sprite_img[value % 10] when i is below the digit count, and color_0 otherwise. Then the value is divided by ten. This keeps the right-alignment the branches produced: the ones digit always sits in the ones slot and higher slots light up only as the number grows. Zero still shows a single 0 in the ones slot, exactly as the "< 10" branch did, because the string "0" has length one.

I prefer modular arithmetic here over keeping the string and indexing it from the right. Reading characters would still need the string length to line up the slots, and a minus sign would be a character that int.Parse rejects as a digit. Working on the clamped integer makes every sprite index 0 to 9, which is exactly the range the field comment already requires sprite_img to cover. The largest value, 999999, is a named private constant next to the arrays. If a seventh slot is ever added, the cap sits beside the arrays it depends on.

I also considered letting large numbers overflow into scientific notation or a "K/M" suffix. That would need sprites that these sprite_script arrays are not documented to hold, since they are indexed by digit value and only promise ten entries. Saturating at 999999 needs no new art. It also tells the player honestly that the hit was at least that large, which the current truncation does not.

The score is a separate matter and must not change. The line that adds to game_manager.game_score parses player_damage_string and adds it before the visibility check. I parse the string once into a field, player_damage_value, and add that same integer to the score. The score therefore keeps receiving the full, unclamped damage, including any negative value, exactly as now. Only the drawn number is clamped. The critical colour, the 1.3 scale, the sound, the camera shake and boss_hit_img all stay ahead of this point and are untouched.

The reset coroutine also writes color_0 into all six renderers one by one. Once the arrays exist, I turn that into the same short loop. It still hides all six slots after the 0.4 second wait and after hit_damage_num_1_bool is cleared, so the order of events in the coroutine is unchanged.

Two comments have to move with the code. The long comment in hit_damage_view describes "each branch" reading the string left to right. It will be replaced by one that describes the clamp and the ones-first loop. The file header says the method fills up to six digit sprites. I extend it to state what happens past six digits and below zero, because callers setting damage_count will want to know the display saturates.

For the examples: a hit of 472 today takes the hundreds branch and shows 4, 7, 2 in hundreds, tens and ones. Under the loop, 472 % 10 gives 2 for the ones slot, 47 % 10 gives 7 for tens, and 4 for hundreds. The three higher slots get color_0, so the result is identical. A critical on damage_count 900000 with cri_damage 1.5 gives the string "1350000". Today it shows 135000. After the change it shows 999999 in all six slots, and the score still rises by 1350000.

A test should pin down several cases. Single digits, including 0, light only the ones slot. Every boundary, such as 9, 10, 99, 100, 99999, 100000 and 999999, lights exactly the expected number of slots with the correct sprites. 1000000 and larger values show 999999. A negative value shows 0 and still launches the number and starts the reset coroutine, so hit_damage_num_1_bool is cleared afterwards. game_score grows by the unclamped amount in every case.

@@ -2,7 +2,8 @@
  * Shows a floating damage number for each hit and adds that number to game_manager.game_score. A
  * caller sets the static damage_count and then calls hit_damage_view. That method rolls for a
  * critical hit, picks the digit colour, and fills up to six digit sprites on one pooled number
- * object. It then launches the object with a random velocity and starts a coroutine that hides it
+ * object; values past six digits show as 999999 and negative values as 0. It then launches the
+ * object with a random velocity and starts a coroutine that hides it
  * again. A critical roll also plays a sound, starts a camera shake, flips through the critical
  * sprite frames at one of five preset spots, and starts the boss's hit image coroutine.
  */
@@ -28,6 +29,15 @@
     public SpriteRenderer  hit_damage_num_1_obj_hit_num_1000_SpriteRenderer; public sprite_script hit_damage_num_1_obj_hit_num_1000_sprite_script;
     public SpriteRenderer  hit_damage_num_1_obj_hit_num_10000_SpriteRenderer; public sprite_script hit_damage_num_1_obj_hit_num_10000_sprite_script;
     public SpriteRenderer  hit_damage_num_1_obj_hit_num_100000_SpriteRenderer; public sprite_script hit_damage_num_1_obj_hit_num_100000_sprite_script;
+
+    /// <summary>
+    /// The six digit slots above, gathered in Start and ordered ones first, so the layout can walk
+    /// them by digit position. hit_num_max_value is the largest number six slots can show.
+    /// </summary>
+    private SpriteRenderer[] hit_num_SpriteRenderer_arr;
+    private sprite_script[] hit_num_sprite_script_arr;
+    private const int hit_num_max_value = 999999;
+    private int player_damage_value;
 
     /// <summary>
     /// Spawn point for the number, set to (250, 100) in Start and reused for every hit.
@@ -83,6 +93,15 @@
 
         vector3_111 = new Vector3(1f, 1f, 1f); vector3_131313 = new Vector3(1.3f, 1.3f, 1.3f);
         color_0 = new Color(1, 1, 1, 0f);
+
+        hit_num_SpriteRenderer_arr = new SpriteRenderer[] {
+            hit_damage_num_1_obj_hit_num_1_SpriteRenderer, hit_damage_num_1_obj_hit_num_10_SpriteRenderer,
+            hit_damage_num_1_obj_hit_num_100_SpriteRenderer, hit_damage_num_1_obj_hit_num_1000_SpriteRenderer,
+            hit_damage_num_1_obj_hit_num_10000_SpriteRenderer, hit_damage_num_1_obj_hit_num_100000_SpriteRenderer };
+        hit_num_sprite_script_arr = new sprite_script[] {
+            hit_damage_num_1_obj_hit_num_1_sprite_script, hit_damage_num_1_obj_hit_num_10_sprite_script,
+            hit_damage_num_1_obj_hit_num_100_sprite_script, hit_damage_num_1_obj_hit_num_1000_sprite_script,
+            hit_damage_num_1_obj_hit_num_10000_sprite_script, hit_damage_num_1_obj_hit_num_100000_sprite_script };
     }
     /// <summary>
     /// Moves the critical sprite to one of five fixed positions and tilts, then plays its frames
@@ -174,7 +193,8 @@
         // The score is added before the visibility check, so hits that arrive while a number is
         // already shown still count, and criticals still trigger their effects, even though no new
         // number appears.
-        game_manager.game_score += int.Parse(player_damage_string);
+        player_damage_value = int.Parse(player_damage_string);
+        game_manager.game_score += player_damage_value;
 
         if (hit_damage_num_1_bool == false)
         {
@@ -186,93 +206,21 @@
             hit_damage_num_1_bool = true;
             hit_damage_num_1_obj.transform.position = new Vector3(hit_damage_obj_pos_x, hit_damage_obj_pos_y, hit_damage_num_1_obj.transform.position.z);
 
-            // Each branch picks the digit count from the value's size, shows that many slots in
-            // color_1, and hides the rest with color_0. The string is read left to right, so its
-            // first character goes to the highest active slot. For example, "472" puts 4 in the
-            // hundreds slot, 7 in tens and 2 in ones.
-            if (int.Parse(player_damage_string) < 10)
+            // The shown value is clamped to 0..999999 so it always fits the six slots; the score
+            // above still gets the full value. Slots are filled ones first with value % 10, the
+            // digit count decides how many get color_1, and the rest are hidden with color_0. For
+            // example, 472 puts 2 in ones, 7 in tens and 4 in hundreds; 1234567 shows 999999.
+            int shown_value = Mathf.Clamp(player_damage_value, 0, hit_num_max_value);
+            int digit_total = shown_value.ToString().Length;
+            for (int i = 0; i < hit_num_SpriteRenderer_arr.Length; i++)
             {
-                hit_damage_num_1_obj_hit_num_1_SpriteRenderer.color = color_1;
-                hit_damage_num_1_obj_hit_num_1_SpriteRenderer.sprite = hit_damage_num_1_obj_hit_num_1_sprite_script.sprite_img[int.Parse(player_damage_string)];
-
-                hit_damage_num_1_obj_hit_num_10_SpriteRenderer.color = color_0;
-                hit_damage_num_1_obj_hit_num_100_SpriteRenderer.color = color_0;
-                hit_damage_num_1_obj_hit_num_1000_SpriteRenderer.color = color_0;
-                hit_damage_num_1_obj_hit_num_10000_SpriteRenderer.color = color_0;
-                hit_damage_num_1_obj_hit_num_100000_SpriteRenderer.color = color_0;
-            }
-            else if (int.Parse(player_damage_string) >= 10 && int.Parse(player_damage_string) < 100)
-            {
-                hit_damage_num_1_obj_hit_num_1_SpriteRenderer.color = color_1;
-                hit_damage_num_1_obj_hit_num_10_SpriteRenderer.color = color_1;
-
-                // For a two-digit value like "58", character 1 ("8") fills the ones slot and
-                // character 0 ("5") fills the tens slot.
-                hit_damage_num_1_obj_hit_num_1_SpriteRenderer.sprite = hit_damage_num_1_obj_hit_num_1_sprite_script.sprite_img[int.Parse(player_damage_string.Substring(1, 1))];
-                hit_damage_num_1_obj_hit_num_10_SpriteRenderer.sprite = hit_damage_num_1_obj_hit_num_10_sprite_script.sprite_img[int.Parse(player_damage_string.Substring(0, 1))];
-                hit_damage_num_1_obj_hit_num_100_SpriteRenderer.color = color_0;
-                hit_damage_num_1_obj_hit_num_1000_SpriteRenderer.color = color_0;
-                hit_damage_num_1_obj_hit_num_10000_SpriteRenderer.color = color_0;
-                hit_damage_num_1_obj_hit_num_100000_SpriteRenderer.color = color_0;
-            }
-            else if (int.Parse(player_damage_string) >= 100 && int.Parse(player_damage_string) < 1000)
-            {
-                hit_damage_num_1_obj_hit_num_1_SpriteRenderer.color = color_1;
-                hit_damage_num_1_obj_hit_num_10_SpriteRenderer.color = color_1;
-                hit_damage_num_1_obj_hit_num_100_SpriteRenderer.color = color_1;
-
-
-                hit_damage_num_1_obj_hit_num_1_SpriteRenderer.sprite = hit_damage_num_1_obj_hit_num_1_sprite_script.sprite_img[int.Parse(player_damage_string.Substring(2, 1))];
-                hit_damage_num_1_obj_hit_num_10_SpriteRenderer.sprite = hit_damage_num_1_obj_hit_num_10_sprite_script.sprite_img[int.Parse(player_damage_string.Substring(1, 1))];
-                hit_damage_num_1_obj_hit_num_100_SpriteRenderer.sprite = hit_damage_num_1_obj_hit_num_100_sprite_script.sprite_img[int.Parse(player_damage_string.Substring(0, 1))];
-                hit_damage_num_1_obj_hit_num_1000_SpriteRenderer.color = color_0;
-                hit_damage_num_1_obj_hit_num_10000_SpriteRenderer.color = color_0;
-                hit_damage_num_1_obj_hit_num_100000_SpriteRenderer.color = color_0;
-            }
-            else if (int.Parse(player_damage_string) >= 1000 && int.Parse(player_damage_string) < 10000)
-            {
-                hit_damage_num_1_obj_hit_num_1_SpriteRenderer.color = color_1;
-                hit_damage_num_1_obj_hit_num_10_SpriteRenderer.color = color_1;
-                hit_damage_num_1_obj_hit_num_100_SpriteRenderer.color = color_1;
-                hit_damage_num_1_obj_hit_num_1000_SpriteRenderer.color = color_1;
-
-                hit_damage_num_1_obj_hit_num_1_SpriteRenderer.sprite = hit_damage_num_1_obj_hit_num_1_sprite_script.sprite_img[int.Parse(player_damage_string.Substring(3, 1))];
-                hit_damage_num_1_obj_hit_num_10_SpriteRenderer.sprite = hit_damage_num_1_obj_hit_num_10_sprite_script.sprite_img[int.Parse(player_damage_string.Substring(2, 1))];
-                hit_damage_num_1_obj_hit_num_100_SpriteRenderer.sprite = hit_damage_num_1_obj_hit_num_100_sprite_script.sprite_img[int.Parse(player_damage_string.Substring(1, 1))];
-                hit_damage_num_1_obj_hit_num_1000_SpriteRenderer.sprite = hit_damage_num_1_obj_hit_num_1000_sprite_script.sprite_img[int.Parse(player_damage_string.Substring(0, 1))];
-                hit_damage_num_1_obj_hit_num_10000_SpriteRenderer.color = color_0;
-                hit_damage_num_1_obj_hit_num_100000_SpriteRenderer.color = color_0;
-            }
-            else if (int.Parse(player_damage_string) >= 10000 && int.Parse(player_damage_string) < 100000)
-            {
-                hit_damage_num_1_obj_hit_num_1_SpriteRenderer.color = color_1;
-                hit_damage_num_1_obj_hit_num_10_SpriteRenderer.color = color_1;
-                hit_damage_num_1_obj_hit_num_100_SpriteRenderer.color = color_1;
-                hit_damage_num_1_obj_hit_num_1000_SpriteRenderer.color = color_1;
-                hit_damage_num_1_obj_hit_num_10000_SpriteRenderer.color = color_1;
-
-                hit_damage_num_1_obj_hit_num_1_SpriteRenderer.sprite = hit_damage_num_1_obj_hit_num_1_sprite_script.sprite_img[int.Parse(player_damage_string.Substring(4, 1))];
-                hit_damage_num_1_obj_hit_num_10_SpriteRenderer.sprite = hit_damage_num_1_obj_hit_num_10_sprite_script.sprite_img[int.Parse(player_damage_string.Substring(3, 1))];
-                hit_damage_num_1_obj_hit_num_100_SpriteRenderer.sprite = hit_damage_num_1_obj_hit_num_100_sprite_script.sprite_img[int.Parse(player_damage_string.Substring(2, 1))];
-                hit_damage_num_1_obj_hit_num_1000_SpriteRenderer.sprite = hit_damage_num_1_obj_hit_num_1000_sprite_script.sprite_img[int.Parse(player_damage_string.Substring(1, 1))];
-                hit_damage_num_1_obj_hit_num_10000_SpriteRenderer.sprite = hit_damage_num_1_obj_hit_num_10000_sprite_script.sprite_img[int.Parse(player_damage_string.Substring(0, 1))];
-                hit_damage_num_1_obj_hit_num_100000_SpriteRenderer.color = color_0;
-            }
-            else if (int.Parse(player_damage_string) >= 100000)
-            {
-                hit_damage_num_1_obj_hit_num_1_SpriteRenderer.color = color_1;
-                hit_damage_num_1_obj_hit_num_10_SpriteRenderer.color = color_1;
-                hit_damage_num_1_obj_hit_num_100_SpriteRenderer.color = color_1;
-                hit_damage_num_1_obj_hit_num_1000_SpriteRenderer.color = color_1;
-                hit_damage_num_1_obj_hit_num_10000_SpriteRenderer.color = color_1;
-                hit_damage_num_1_obj_hit_num_100000_SpriteRenderer.color = color_1;
-
-                hit_damage_num_1_obj_hit_num_1_SpriteRenderer.sprite = hit_damage_num_1_obj_hit_num_1_sprite_script.sprite_img[int.Parse(player_damage_string.Substring(5, 1))];
-                hit_damage_num_1_obj_hit_num_10_SpriteRenderer.sprite = hit_damage_num_1_obj_hit_num_10_sprite_script.sprite_img[int.Parse(player_damage_string.Substring(4, 1))];
-                hit_damage_num_1_obj_hit_num_100_SpriteRenderer.sprite = hit_damage_num_1_obj_hit_num_100_sprite_script.sprite_img[int.Parse(player_damage_string.Substring(3, 1))];
-                hit_damage_num_1_obj_hit_num_1000_SpriteRenderer.sprite = hit_damage_num_1_obj_hit_num_1000_sprite_script.sprite_img[int.Parse(player_damage_string.Substring(2, 1))];
-                hit_damage_num_1_obj_hit_num_10000_SpriteRenderer.sprite = hit_damage_num_1_obj_hit_num_10000_sprite_script.sprite_img[int.Parse(player_damage_string.Substring(1, 1))];
-                hit_damage_num_1_obj_hit_num_100000_SpriteRenderer.sprite = hit_damage_num_1_obj_hit_num_100000_sprite_script.sprite_img[int.Parse(player_damage_string.Substring(0, 1))];
+                if (i < digit_total)
+                {
+                    hit_num_SpriteRenderer_arr[i].color = color_1;
+                    hit_num_SpriteRenderer_arr[i].sprite = hit_num_sprite_script_arr[i].sprite_img[shown_value % 10];
+                }
+                else { hit_num_SpriteRenderer_arr[i].color = color_0; }
+                shown_value /= 10;
             }
             // Launches the number up and to the right: x speed is 200 to 599 and y speed is 400 to
             // 699, from the random offsets above.
@@ -300,12 +248,10 @@
         hit_damage_num_1_bool = false;
 
 
-        hit_damage_num_1_obj_hit_num_1_SpriteRenderer.color = color_0;
-        hit_damage_num_1_obj_hit_num_10_SpriteRenderer.color = color_0;
-        hit_damage_num_1_obj_hit_num_100_SpriteRenderer.color = color_0;
-        hit_damage_num_1_obj_hit_num_1000_SpriteRenderer.color = color_0;
-        hit_damage_num_1_obj_hit_num_10000_SpriteRenderer.color = color_0;
-        hit_damage_num_1_obj_hit_num_100000_SpriteRenderer.color = color_0;
+        for (int i = 0; i < hit_num_SpriteRenderer_arr.Length; i++)
+        {
+            hit_num_SpriteRenderer_arr[i].color = color_0;
+        }
     }
 
 
